Server addresses cannot use IPv6 literals: something like [::1]:8080 is refused as badly formatted, and if such an address is made the default, it is cut apart in the wrong place. Ports are barely checked either. An address ending in :abc passes the format checks and then throws when it becomes the default.

Bracketed IPv6 addresses with a port should be accepted and split correctly, keeping the brackets in ServerAddress. New addresses whose port is not a number from 1 to 65535 should give WrongFormat. An existing entry with such a port should fall back to port 80 instead of failing.

The address text is taken apart in three places, each with its own Split on the colon. OnDedaultServerUrlChanged does it to fill ServerAddress and Port, AddServerAddress does it to check the format, and the fallback after a failed lookup does it to get the host of the current default. Each of them assumes that a colon only ever separates host from port, and they do not agree on what a port is.

The first consequence is that IPv6 literals are shut out. For [::1]:8080 the split yields four pieces: an opening bracket, an empty string, 1] and 8080. AddServerAddress sees an empty second piece and returns WrongFormat. The class is otherwise willing to work with IPv6: GetIpAddress, whose signature stands right beside the place where I want the new code, takes a host string and returns an IPAddress, which can be of either family. Only the colon handling is in the way.

The same text fares no better as the default. OnDedaultServerUrlChanged only parses a port when there are exactly two pieces, so with four it sets Port to 80 and ServerAddress to a lone opening bracket. Nothing throws, which makes it worse: whoever reads those properties gets a host that cannot exist and a port that nobody chose.

The second consequence concerns ordinary hosts. The add checks only ask that the port piece is present, not empty and at most five characters long. So myhost:abc passes them, has one host part that is not all digits, and goes on to the lookup. If it is accepted and later becomes the default, int.Parse receives abc and throws a FormatException before ServerAddress is set and before UpdateServerParameter is called. The default is probably also assigned while the configuration is being built from saved settings, so one bad entry could probably stop that as well.

A port such as 70000 is quieter. It has five characters, int.Parse is happy with it, and Port ends up holding 70000, which no TCP connection can use. A limit on length is only a rough substitute for a limit on value, so I want both the add path and the default path to look at the number itself.

I prefer one reading of the address over patching each Split. A small private nested class, AddressParts, takes the text and offers Host, LookupHost, Port and IsComplete. The two paths need different strictness: adding must refuse a bad port, while the default must always end up with something usable. With IsComplete the adding side can refuse, and Port always carries a value, falling back to 80. That is the default which the existing code already uses when no port is given.

I considered passing the text to Uri, which knows about brackets. It needs a scheme put in front, lowercases the host and has its own view of what a legal host name is, so names that are accepted today might be refused or changed. Splitting by hand, with IPAddress.TryParse deciding whether the bracketed part is really an IPv6 literal, leaves plain hosts exactly as they are written.

The brackets raise a choice of their own. ServerAddress is public, and callers probably join it with Port to build a URL or a host:port string, where an IPv6 host must be bracketed. I therefore keep the brackets in Host and so in ServerAddress. The lookup gets LookupHost, which is the bare literal, so name resolution receives it in its simplest form. For plain names both are the same string.

Run through the new code, [::1]:8080 starts with a bracket, the closing one is at index 4, the literal is ::1 and the rest is :8080. Host is [::1], LookupHost is ::1, Port is 8080 and IsComplete is true, so the add goes on to the lookup. For myhost:abc, TryParse fails, IsComplete is false and the add returns WrongFormat. The same text as an existing default gives host myhost and port 80, and UpdateServerParameter is still called with the full address text.

Some forms stay refused on purpose. A bare ::1 or fe80::1:80 has no unambiguous port, so without brackets more than one colon still means WrongFormat, and as a default it still gives the text before the first colon and port 80. Brackets around something that is not IPv6 take the plain route, so [name]:80 still goes to the lookup as it does now. [::1]80 and [::1]:80:90 keep the literal as host but are incomplete, since the port text is absent in the first and unreadable in the second.

I keep the five-character limit for new addresses, so myhost:000080 is still refused on adding even though its value is 80. As a default it still gives 80, because the length counts only towards IsComplete. TryParse without a style argument accepts the same spellings as int.Parse, such as leading zeros, so a port that is in range and works today reads the same. Port 0 and negative numbers do change: as a default they are currently passed through, and now they become 80.

The dotted-host check needs no special case for IPv6. It refuses a host only when it has fewer than four parts and every part is digits, and a bracketed host always has a part containing a bracket. It keeps working on Host, so 10.0.1:80 is still WrongFormat. The comments that describe the checks and the two properties need to follow, since the port rule they state would otherwise be wrong.

Two things outside this code still have to be checked. CheckServerHelper.CheckServerExit receives the full text including brackets, and it probably has to build a URL from it; if it splits on colons itself, IPv6 servers will end in NoExist until that is changed too. The entry name is probably the address text as well, so it is worth confirming that the settings storage takes a name that begins with a bracket.

Tests should pin the split through the default: [::1]:8080 gives [::1] and 8080, myhost:abc and myhost:70000 give myhost and 80 without an exception, and myhost gives port 80 as before. On the adding side, ports abc, 0 and 70000 and the bare ::1 must return WrongFormat, while myhost:65535 must get past the format checks. A bracketed literal with a port must not return WrongFormat; how far it gets after that depends on the server check.

@@ -3,7 +3,9 @@
  * server names and whose Value holds the selected name; each name's address sits in its own
  * StringParameter. The constructor builds ServerUrls and picks a default. Assigning
  * DedaultServerUrl writes the name back, splits the address into ServerAddress and Port, and
- * reports it to the server config manager. AddServerAddress validates and resolves an address,
+ * reports it to the server config manager. Addresses are written host:port or [IPv6]:port, and
+ * AddressParts is the only place that takes them apart, so the add checks and the default agree
+ * on what host and port are. AddServerAddress validates and resolves an address,
  * then adds it on the main dispatcher and saves user common settings, while DeleteServerUrlItem
  * removes an entry and saves. Entries named "fenritorserver", in any case, are never deleted.
  */
@@ -59,22 +61,16 @@
 
         private void OnDedaultServerUrlChanged()
         {
-            var server = DedaultServerUrl.ServerAddress.Split(':');
-            if (server.Length == 2)
-            {
-                Port = int.Parse(server[1]);
-            }
-            else
-            {
-                Port = 80;
-            }
-            ServerAddress = server[0];
+            var parts = AddressParts.Read(DedaultServerUrl.ServerAddress);
+            Port = parts.Port;
+            ServerAddress = parts.Host;
             _serverManager.UpdateServerParameter(DedaultServerUrl.ServerName, DedaultServerUrl.ServerAddress,true);
         }
 
         /// <summary>
         /// ServerAddress and Port are set only by OnDedaultServerUrlChanged, so they stay null and
-        /// 0 until a default is assigned.
+        /// 0 until a default is assigned. An IPv6 literal keeps its brackets in ServerAddress, so
+        /// that it can be joined with Port. Port is 80 when the address has no usable port.
         /// </summary>
         public string ServerAddress { get; private set; }
         public int Port { get; private set; }
@@ -119,10 +115,11 @@
 
         /// <summary>
         /// The first failing check decides the result. The checks are: empty or all digits; an
-        /// existing address; a port part that is missing, empty, longer than five characters or
-        /// followed by another ':'; a dotted host of at most three all-digit parts; DNS; then the
-        /// server check. Examples: "8080", "host" and "10.0.1:80" give WrongFormat, while
-        /// "myhost:80" goes on to DNS.
+        /// existing address; a port part that is missing, longer than five characters, not a
+        /// number from 1 to 65535 or followed by another ':'; a dotted host of at most three
+        /// all-digit parts; DNS; then the server check. An IPv6 host must stand in brackets.
+        /// Examples: "8080", "host", "host:abc", "::1" and "10.0.1:80" give WrongFormat, while
+        /// "myhost:80" and "[::1]:80" go on to DNS.
         /// </summary>
         public AddServerResult AddServerAddress(string serverAddress)
         {
@@ -142,16 +139,12 @@
             {
                 return AddServerResult.Exist;
             }
-            var ipPortArry = serverAddress.Split(':');
-            if (ipPortArry.Length < 2 || string.IsNullOrEmpty(ipPortArry[1])||ipPortArry[1].Length>5)
+            var parts = AddressParts.Read(serverAddress);
+            if (!parts.IsComplete)
             {
                 return AddServerResult.WrongFormat;
             }
-            if (ipPortArry.Length > 2)
-            {
-                return AddServerResult.WrongFormat;
-            }
-            var ipArry = ipPortArry[0].Split('.');
+            var ipArry = parts.Host.Split('.');
             if (ipArry.Length < 4)
             {
                 var ipResult = true;
@@ -164,7 +157,7 @@
                     return AddServerResult.WrongFormat;
                 }
             }
-            var ipAddress = GetIpAddress(ipPortArry[0]);
+            var ipAddress = GetIpAddress(parts.LookupHost);
             // When the new host does not resolve, the current default's host is tried. If that
             // fails too, the result is ConnectFailed; otherwise, or when the default address is
             // empty, it is WrongFormat.
@@ -173,7 +166,7 @@
                 var defaultServer = DedaultServerUrl.ServerAddress;
                 if (!string.IsNullOrEmpty(defaultServer))
                 {
-                    var defaultServerAddress = defaultServer.Split(':')[0];
+                    var defaultServerAddress = AddressParts.Read(defaultServer).LookupHost;
                     if (GetIpAddress(defaultServerAddress) == null)
                     {
                         return AddServerResult.ConnectFailed;
@@ -227,6 +220,74 @@
                    serverName.ToLower() != "fenritorserver";
         }
 
+        /// <summary>
+        /// An address text taken apart into host and port. Reading never fails on a bad port: Port
+        /// then falls back to 80 and IsComplete is false, so that adding can refuse the address
+        /// while an entry that is already saved stays usable.
+        /// </summary>
+        private sealed class AddressParts
+        {
+            private const int DefaultPort = 80;
+            private const int MaxPort = 65535;
+            private const int MaxPortLength = 5;
+
+            /// <summary>
+            /// The host as written, so an IPv6 literal is still in its brackets.
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// The host as name resolution wants it, so an IPv6 literal is without its brackets.
+            /// </summary>
+            public string LookupHost { get; private set; }
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// True only when the text names a port from 1 to 65535 in at most five characters.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public static AddressParts Read(string address)
+            {
+                if (address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    var end = address.IndexOf(']');
+                    var literal = end > 0 ? address.Substring(1, end - 1) : string.Empty;
+                    if (IsIPv6Literal(literal))
+                    {
+                        // Only ":port" may follow the closing bracket.
+                        var rest = address.Substring(end + 1);
+                        var literalPort = rest.StartsWith(":", StringComparison.Ordinal) ? rest.Substring(1) : null;
+                        return Create("[" + literal + "]", literal, literalPort);
+                    }
+                }
+                // Without brackets a second ':' leaves it open where the port starts, so no port
+                // is taken from such a text.
+                var pieces = address.Split(':');
+                return Create(pieces[0], pieces[0], pieces.Length == 2 ? pieces[1] : null);
+            }
+
+            private static bool IsIPv6Literal(string text)
+            {
+                IPAddress parsed;
+                return IPAddress.TryParse(text, out parsed) &&
+                       parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            private static AddressParts Create(string host, string lookupHost, string portText)
+            {
+                int port;
+                var portUsable = int.TryParse(portText, out port) && port >= 1 && port <= MaxPort;
+                return new AddressParts
+                {
+                    Host = host,
+                    LookupHost = lookupHost,
+                    Port = portUsable ? port : DefaultPort,
+                    IsComplete = portUsable && portText.Length <= MaxPortLength
+                };
+            }
+        }
+
         private IPAddress GetIpAddress(string host)
         {
             IPAddress ipAddress = null;
